The ad provider test screen works with a single provider, fixed in the inspector before the scene starts. Comparing networks on a device therefore means another scene or build for each one. Let the tester move to the previous or next provider while the screen runs, through two optional buttons assigned in the inspector, wrapping at both ends. The type name, state text and all existing buttons must follow the active provider, with no text left over from the one before. Returning to a provider that initialized successfully must not initialize it again; one that failed gets a fresh attempt. Screens without the new buttons behave as today.

The screen decides its provider once. Start clears lastMessage, calls CreateProvider, which switches on the serialized type field, and then runs Initialize inside a try block. Nothing after that ever assigns provider again, so whatever the inspector holds when the scene starts is what the tester gets until the scene goes away. For a screen whose whole purpose is trying out ad networks, that is the main limitation, and it hurts most on a device, where there is no inspector to change.

Most of the groundwork for switching already exists. The button handlers are lambdas such as the one calling provider.ShowOfferWall(), and they read the provider field when the click happens, not when they are bound. If I point the field at another provider, the same handlers reach it without being bound again. So the missing piece is a safe way to replace the active provider, plus something on the screen that triggers it.

I move the creation and initialization out of Start into SelectProvider, which takes the type to activate. Start calls it with the serialized type, and the step buttons reach it through StepProvider. One path for both cases matters here, because the handling of an initialization failure, logging the exception and putting its message in the state label, should be the same whether the provider is the first one or the third one the tester visits.

The obvious cheaper route is to change type and run the whole of Start again. I don't want that. It would bind every button again for no gain, and it would build and initialize a new provider on each visit. These classes most likely wrap SDKs that expect a single initialization per run, and a second instance could well lead to doubled callbacks. That still has to be checked against each provider, but the view should not depend on the answer.

So the view remembers each provider whose Initialize returned normally, in a dictionary keyed by ProviderType. Coming back to such a type finds the same instance and skips both creation and Initialize. That instance also carries whatever state it reached while another provider was active, so the tester sees its current message and not a fresh start. The cost is that up to four providers stay alive as long as the view does, which is fine for a test screen.

A provider that throws from Initialize is deliberately not remembered. It still becomes the active one, as it does today, so its message is displayed and the buttons still call it. Stepping away and back then builds a new instance and tries once more, which is useful when the failure came from something temporary. I prefer a new object to calling Initialize again on one that stopped halfway, since its internal state after the exception is unknown.

The state label needs care. Setting lastMessage to null makes Update show the next non-null message, even if its text happens to equal the last one from the previous provider. But a newly selected provider whose message is still null would never overwrite the label, and the previous network's text would sit under the new name. That is misleading on a diagnostic screen, so SelectProvider empties the label when it replaces an existing provider.

That clearing must happen before Initialize, otherwise it would wipe the failure message that the catch block writes. It must also not happen on the first selection: at present Start leaves the label's own text alone until there is a message or a failure, and I keep it that way. The provider field is still null at that moment, so checking it tells the two situations apart without another parameter.

The order inside SelectProvider matters as well. CreateProvider runs outside the try block today, so an exception from a constructor leaves Start, and I leave that alone. For a step it means the creation has to finish before I touch provider, type or the label. If a constructor throws, the screen then still shows the old provider consistently, where assigning type first would leave the type field and the active provider disagreeing.

For the stepping itself I take the values from the enum and move an index by one in either direction. With Applovin selected the index is 0; the next button gives (0 + 1 + 4) % 4, which is 1, ChartBoost. The previous button gives (0 - 1 + 4) % 4, which is 3, the last type. Without the added length the remainder in C# would be -1 and the array access would throw. From the last type, the next button gives (3 + 1 + 4) % 4 and returns to 0.

Consider the visible result with Applovin active and the label reading "ready". Under the present lines nothing on the screen can alter the type, so the label follows that one provider for good. With the new lines, a press on next empties the label, makes type ChartBoost, initializes that provider and writes its name to typeLabel. If Initialize throws with the message "no key", the label reads "no key" until the provider reports a state of its own. A press on previous then brings "ready" back from the remembered instance.

CreateProvider gets the type as a parameter, since the wanted type is not yet the current one when it runs. I update the type field afterwards so that anything reading it, including a possible derived class, sees the active provider. The field is serialized, but this only affects the running object. Start keeps writing typeLabel after the bindings, exactly where it does now, and StepProvider writes it once a switch has gone through.

Compatibility is mostly about the new fields. An ad test scene in the program goes through every ProviderType value and adds this view with AddComponent, so it knows nothing of the extra buttons, and existing prefabs will not have them assigned either. Both are null-checked like the others, so such screens simply have no way to step. The enum keeps its name, members and order. I note on it that the order now drives the buttons and that the inspector stores the numeric value, so a new type belongs at the end.

Tests should pin down a full round in each direction, ending on the starting type, with typeLabel matching at every stop. They should check that a provider visited twice is initialized once, that one which fails is tried again on the next visit, and that its failure message survives the clearing. A switch to a provider with a null message must leave the label empty, and a click on a show button after a switch must reach the new provider. A view with neither step button assigned should start as it does now.

@@ -1,10 +1,12 @@
 /*
- * Drives a test screen for one ad provider chosen in the inspector. On Start it builds the
- * provider for the selected type, initializes it, binds each assigned button to the matching
- * provider call and shows the type name. Each frame, Update copies the provider's StateMassage to
- * the state label when it changes.
+ * Drives a test screen for ad providers, one of which is active at a time. On Start it builds the
+ * provider for the type set in the inspector, initializes it, binds each assigned button to the
+ * matching provider call and shows the type name. The optional previous and next buttons step
+ * through the other types while the screen runs. Each frame, Update copies the active provider's
+ * StateMassage to the state label when it changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Offers
@@ -14,6 +16,10 @@
         [SerializeField]
         protected ProviderType type;
         [SerializeField]
+        protected UIButton previousProviderButton;
+        [SerializeField]
+        protected UIButton nextProviderButton;
+        [SerializeField]
         protected UILabel typeLabel;
         [SerializeField]
         protected UILabel stateLabel;
@@ -33,13 +39,18 @@
         private IAdProvider provider;
         private string lastMessage;
 
-        /// <summary>
-        /// Maps the serialized type to a concrete provider; any value outside the four listed
+        // Providers whose Initialize has succeeded, kept so that coming back to one neither
+        // creates nor initializes it a second time.
+        private readonly Dictionary<ProviderType, IAdProvider> readyProviders =
+            new Dictionary<ProviderType, IAdProvider>();
+
+        /// <summary>
+        /// Maps the given type to a concrete provider; any value outside the four listed
         /// yields null.
         /// </summary>
-        private IAdProvider CreateProvider()
-        {
-            switch (type)
+        private IAdProvider CreateProvider(ProviderType providerType)
+        {
+            switch (providerType)
             {
                 case ProviderType.Vungle:
                     return new VungleManager();
@@ -54,26 +65,59 @@
             }
         }
 
-        protected void Start()
-        {
+        /// <summary>
+        /// Makes the provider of the given type the active one, creating and initializing it
+        /// unless an earlier visit already did so successfully.
+        /// </summary>
+        private void SelectProvider(ProviderType selected)
+        {
+            IAdProvider next;
+            bool ready = readyProviders.TryGetValue(selected, out next);
+            if (!ready)
+            {
+                // Created before any state changes, so a throwing constructor leaves the current
+                // provider active.
+                next = CreateProvider(selected);
+            }
+
+            // The new provider may have no message yet, so the text of the one it replaces is
+            // removed. On the first selection there is nothing to replace.
+            if (provider != null)
+            {
+                stateLabel.text = string.Empty;
+            }
+
+            provider = next;
+            type = selected;
             // Starting from null means the first non-null state message is always shown by Update.
             lastMessage = null;
 
-            provider = CreateProvider();
-            // An initialization failure is logged and its message shown in the state label, and
-            // the buttons are still bound afterwards.
+            if (ready)
+            {
+                return;
+            }
+
+            // An initialization failure is logged and its message shown in the state label. The
+            // provider stays active but is not remembered, so the next visit tries a new one.
             try
             {
                 provider.Initialize();
+                readyProviders[selected] = provider;
             }
             catch (Exception exc)
             {
                 Debug.LogException(exc);
                 stateLabel.text = exc.Message;
             }
+        }
+
+        protected void Start()
+        {
+            SelectProvider(type);
 
             // Each button is optional. EventDelegate.Set replaces any handlers already in its
-            // onClick list.
+            // onClick list. The handlers read the provider field on each click, so they follow
+            // a change of the active provider.
             if (canShowInterstitialButton != null)
             {
                 EventDelegate.Set(canShowInterstitialButton.onClick, () => provider.CanShowInterstitial());
@@ -102,6 +146,16 @@
             if (showShowOfferWallButton != null)
             {
                 EventDelegate.Set(showShowOfferWallButton.onClick, () => provider.ShowOfferWall());
+            }
+
+            if (previousProviderButton != null)
+            {
+                EventDelegate.Set(previousProviderButton.onClick, () => StepProvider(-1));
+            }
+
+            if (nextProviderButton != null)
+            {
+                EventDelegate.Set(nextProviderButton.onClick, () => StepProvider(1));
             }
 
             // typeLabel and stateLabel are used without null checks, so both must be assigned.
@@ -119,6 +173,23 @@
             }
         }
 
+        /// <summary>
+        /// Activates the type one place before (-1) or after (1) the current one, wrapping at
+        /// both ends.
+        /// </summary>
+        private void StepProvider(int step)
+        {
+            var types = (ProviderType[])Enum.GetValues(typeof(ProviderType));
+            int index = Array.IndexOf(types, type) + step;
+            // Adding the length keeps the index valid when stepping back from the first type.
+            SelectProvider(types[(index + types.Length) % types.Length]);
+            typeLabel.text = type.ToString();
+        }
+
+        /// <summary>
+        /// The previous and next buttons follow this order. The inspector stores the numeric
+        /// value, so new types belong at the end.
+        /// </summary>
         public enum ProviderType
         {
             Applovin,
